The dialog footer captions are fixed English words: "Apply", "Ok", "Cancel", "Close", "Yes" and "No". A page that needs "Save" and "Discard", or a translated interface, has two poor options today. It can drop the built-in buttons and rebuild them in FooterTemplate, which loses the Enter handling, the primary and submit wiring and the close reporting. Or it can keep wording that does not fit. Callers should be able to supply their own caption for any footer button. Buttons they do not name must keep today's text, order and behaviour, so existing pages and tests see no difference.

The footer of the dialog is built from six nearly identical blocks, one per DialogButton flag: Apply, Ok, Cancel, Close, Yes and No. Each block tests its flag against Buttons, opens a Button component with its own sequence number, and sets Primary by comparing PrimaryButton with that flag. It sets ButtonType through GetButtonType and wires OnClick to HandleButtonClick with that flag. The last attribute is a ChildContent fragment holding a literal string, and that string is the only text the user ever sees on the button. The blocks differ only in the flag and the literal, and the literals are hard-coded.

That is the gap. A caller who wants a "Save" button instead of "Ok", or who runs the interface in another language, cannot get it through the built-in buttons. The only route is to leave Buttons empty and render their own buttons in FooterTemplate. That route gives up what makes the built-in buttons useful. HandleKeyDown maps Enter to PrimaryButton, HandleButtonClick reports IsOpenChanged(false) before OnButtonClick, and GetButtonType marks only the SubmitButton as submit. A caller doing it by hand has to copy all of that. So the caption should become a parameter, while every other behaviour of the footer button stays as it is.

I want a new optional parameter, ButtonTexts, typed as IReadOnlyDictionary<DialogButton, string>. Callers must refer to it by name. A dictionary keyed by the same flags enum the caller already uses for Buttons and PrimaryButton reads naturally. One example is Buttons = Yes | No with ButtonTexts mapping Yes to "Delete". The read-only interface accepts a plain Dictionary literal as well as anything else a caller has at hand. I considered six separate string parameters, one per button. That would multiply the parameter surface and repeat the same pattern six more times, in a file whose footer is already six copies of one block.

With a caption lookup in play, keeping six copies of the block makes little sense, since each copy would need the same lookup call. I will render the footer from a single loop over a fixed, static ordering array: Apply, Ok, Cancel, Close, Yes, No. That is exactly the order the six blocks produce today, and the existing comment already promises that order whatever order the flags were combined in. For each entry the loop skips the button when its flag is not in Buttons. Otherwise it renders one Button with the same four attributes as before. The flag test stays (Buttons & dialogButton) == 0 → skip, which is the negation of the current != 0 test, so a flag shows exactly when it shows today.

The sequence numbers need care. Today each block owns distinct numbers, 32 to 67. That gives each button its own frame identity, so turning Apply off between renders removes only the Apply Button and leaves the Ok Button component instance where it is. In a loop every iteration emits the same numbers, which is normal Blazor practice. Without help, though, the diff would match Button instances by position, and the instance that used to be Apply would be handed Ok's parameters. Button is probably stateless, but I do not want to change component identity silently. So I call SetKey with the DialogButton value right after OpenComponent, which is what a key directive produces. Each Button instance then stays tied to its flag as before. I reuse 32 to 37 for the loop's frames and leave 38 to 67 unused. 68 for FooterTemplate and 69 to 71 in the title template's own builder are untouched. Nothing inside this builder collides.

The OnClick lambda captures the foreach variable. Since C# 5 each iteration gets a fresh variable, so every button's callback calls HandleButtonClick with its own flag, as the separate lambdas do now. I also compute the caption into a local before building the ChildContent fragment. The fragment then closes over a plain string, not over a dictionary lookup that would run again whenever the child renders.

The caption comes from a small lookup method placed next to GetButtonType. If ButtonTexts is null, has no entry for the button, or holds a null, empty or whitespace-only string, it falls back to the built-in name. Otherwise it returns the caller's text. The blank case matters. An empty caption would render a button with no visible label, and that is almost certainly a mistake rather than a wish. Falling back keeps the dialog usable. The built-in names live in a static switch that returns exactly "Apply", "Ok", "Cancel", "Close", "Yes" and "No", the literals the six blocks render today. I spell them out rather than relying on the enum's ToString. That keeps the visible text stable even if an enum member is ever renamed, and ToString stays only as the default arm for a value outside the six.

Here are two concrete cases. With the defaults, Buttons is Ok | Cancel and ButtonTexts is null. Today the footer shows "Ok" then "Cancel". After the change the loop visits Apply (skipped), Ok, Cancel, Close (skipped), Yes (skipped) and No (skipped), and the lookup returns the defaults, so it again shows "Ok" then "Cancel". Elsewhere in the program the grid tests pick footer buttons by TextContent "Ok" and "Yes", and those keep matching. In the second case Buttons is Yes | No, PrimaryButton is Yes, and ButtonTexts maps Yes to "Delete" and No to "". Today the footer reads "Yes", "No". With the new lines it reads "Delete", "No": the blank entry falls back. Enter still reports Yes through HandleButtonClick, and Yes is still the primary button.

Some behaviour deliberately stays out of this change. OnButtonClick still receives the DialogButton value, not the caption, so handlers written against the flags keep working whatever text is shown. The title-bar ToolButton stays an icon and always reports Close. PrimaryButton and SubmitButton still compare against the flag through the same lifted nullable comparisons. HandleKeyDown is untouched.

A few comments have to follow the change. The header comment at the top says the footer holds one Button per flag. It should also say where the caption comes from. The comment above the footer said "each test renders at most one Button", which now describes a loop over the ordering array, so I reword it while keeping the stated order and the default Ok | Cancel example. The remarks about nullable PrimaryButton and about the dialog being the callback receiver still hold, and they move with the single remaining block.

I need System.Collections.Generic for the dictionary interface and TryGetValue, so that using joins the existing System imports. Everything else the loop calls is already in use here: RuntimeHelpers.TypeCheck, EventCallback.Factory.Create with this as receiver, OpenComponent<Button> and CloseComponent. SetKey is a public member of RenderTreeBuilder from the same components library the file already uses.

A test should pin down the default captions and order for a Buttons value with several flags, for instance Apply | Ok | Yes giving "Apply", "Ok", "Yes". It should check that a ButtonTexts entry replaces only its own button's text. It should check that a blank entry falls back to the default name, and that clicking a relabelled button still passes the original DialogButton to OnButtonClick and false to IsOpenChanged. A render that toggles one flag off should leave the other Button instances in place. That is what the key is for.

@@ -1,7 +1,9 @@
 /*
  * Renders a modal dialog: a backdrop div whose class follows IsOpen, and inside it an article with
  * a title bar, a close tool button, the caller's content, and a footer. The footer holds one
- * Button per flag set in Buttons, followed by FooterTemplate. Every button click, and Enter when
+ * Button per flag set in Buttons, captioned from ButtonTexts when the caller supplies a text for
+ * that button and with its built-in name otherwise, followed by FooterTemplate. Every button
+ * click, and Enter when
  * PrimaryButton is set, goes through HandleButtonClick, which reports IsOpenChanged(false) and
  * then OnButtonClick with the chosen button. References to the article and the title section are
  * captured while rendering. After the first render they are handed to the connect function of a
@@ -10,6 +12,7 @@
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,6 +45,20 @@
     /// </summary>
     private ElementReference _dialogReference;
     private ElementReference _titleReference;
+
+    /// <summary>
+    /// The fixed order in which footer buttons appear, whatever order the flags in Buttons were
+    /// combined in.
+    /// </summary>
+    private static readonly DialogButton[] FooterButtonOrder =
+    {
+        DialogButton.Apply,
+        DialogButton.Ok,
+        DialogButton.Cancel,
+        DialogButton.Close,
+        DialogButton.Yes,
+        DialogButton.No
+    };
 
 
     /// <summary>
@@ -141,119 +158,41 @@
             __builder.OpenElement(30, "footer");
             __builder.AddAttribute(31, "b-s0uk22s0hf");
             {
-                // Buttons is a flag set, and each test renders at most one Button. The footer
-                // order is fixed as Apply, Ok, Cancel, Close, Yes, No, whatever order the flags
-                // were combined in. With the default Ok | Cancel, only Ok and Cancel appear,
-                // followed by FooterTemplate.
-                if ((Buttons & DialogButton.Apply) != 0)
+                // Buttons is a flag set, and each flag renders at most one Button. The footer
+                // order is fixed by FooterButtonOrder as Apply, Ok, Cancel, Close, Yes, No,
+                // whatever order the flags were combined in. With the default Ok | Cancel, only
+                // Ok and Cancel appear, followed by FooterTemplate.
+                foreach (var dialogButton in FooterButtonOrder)
                 {
+                    if ((Buttons & dialogButton) == 0)
+                    {
+                        continue;
+                    }
+
                     __builder.OpenComponent<Button>(32);
+                    // Every footer button uses the same sequence numbers below, so the key keeps
+                    // each Button instance tied to its DialogButton when the flags in Buttons
+                    // change between renders.
+                    __builder.SetKey(dialogButton);
                     // PrimaryButton is nullable, so when it is unset this lifted comparison is
                     // false and no footer button is primary.
                     __builder.AddAttribute(33, "Primary",
                         Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            (PrimaryButton == DialogButton.Apply)));
+                            (PrimaryButton == dialogButton)));
                     __builder.AddAttribute(34, "ButtonType",
                         Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            GetButtonType(DialogButton.Apply)));
+                            GetButtonType(dialogButton)));
                     // Creating the callback with this dialog as receiver makes the dialog
                     // re-render once the handler's task completes.
                     __builder.AddAttribute(35, "OnClick",
                         Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
                             Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this,
-                                () => HandleButtonClick(DialogButton.Apply))));
+                                () => HandleButtonClick(dialogButton))));
+                    // The caption comes from ButtonTexts when it holds a non-blank text for this
+                    // button, and is the built-in name otherwise.
+                    var buttonText = GetButtonText(dialogButton);
                     __builder.AddAttribute(36, "ChildContent",
-                        (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => { __builder2.AddContent(37, "Apply"); }));
-                    __builder.CloseComponent();
-                }
-
-                if ((Buttons & DialogButton.Ok) != 0)
-                {
-                    __builder.OpenComponent<Button>(38);
-                    __builder.AddAttribute(39, "Primary",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck((
-                            PrimaryButton == DialogButton.Ok)));
-                    __builder.AddAttribute(40, "ButtonType",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            GetButtonType(DialogButton.Ok)));
-                    __builder.AddAttribute(41, "OnClick",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this,
-                                () => HandleButtonClick(DialogButton.Ok))));
-                    __builder.AddAttribute(42, "ChildContent",
-                        (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => { __builder2.AddContent(43, "Ok"); }));
-                    __builder.CloseComponent();
-                }
-
-                if ((Buttons & DialogButton.Cancel) != 0)
-                {
-                    __builder.OpenComponent<Button>(44);
-                    __builder.AddAttribute(45, "Primary",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            (PrimaryButton == DialogButton.Cancel)));
-                    __builder.AddAttribute(46, "ButtonType",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            GetButtonType(DialogButton.Cancel)));
-                    __builder.AddAttribute(47, "OnClick",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this,
-                                () => HandleButtonClick(DialogButton.Cancel))));
-                    __builder.AddAttribute(48, "ChildContent",
-                        (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => { __builder2.AddContent(49, "Cancel"); }));
-                    __builder.CloseComponent();
-                }
-
-                if ((Buttons & DialogButton.Close) != 0)
-                {
-                    __builder.OpenComponent<Button>(50);
-                    __builder.AddAttribute(51, "Primary",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            (PrimaryButton == DialogButton.Close)));
-                    __builder.AddAttribute(52, "ButtonType",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            GetButtonType(DialogButton.Close)));
-                    __builder.AddAttribute(53, "OnClick",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this,
-                                () => HandleButtonClick(DialogButton.Close))));
-                    __builder.AddAttribute(54, "ChildContent",
-                        (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => { __builder2.AddContent(55, "Close"); }));
-                    __builder.CloseComponent();
-                }
-
-                if ((Buttons & DialogButton.Yes) != 0)
-                {
-                    __builder.OpenComponent<Button>(56);
-                    __builder.AddAttribute(57, "Primary",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            (PrimaryButton == DialogButton.Yes)));
-                    __builder.AddAttribute(58, "ButtonType",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            GetButtonType(DialogButton.Yes)));
-                    __builder.AddAttribute(59, "OnClick",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this,
-                                () => HandleButtonClick(DialogButton.Yes))));
-                    __builder.AddAttribute(60, "ChildContent",
-                        (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => { __builder2.AddContent(61, "Yes"); }));
-                    __builder.CloseComponent();
-                }
-
-                if ((Buttons & DialogButton.No) != 0)
-                {
-                    __builder.OpenComponent<Button>(62);
-                    __builder.AddAttribute(63, "Primary",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            (PrimaryButton == DialogButton.No)));
-                    __builder.AddAttribute(64, "ButtonType",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            GetButtonType(DialogButton.No)));
-                    __builder.AddAttribute(65, "OnClick",
-                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(
-                            Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this,
-                                () => HandleButtonClick(DialogButton.No))));
-                    __builder.AddAttribute(66, "ChildContent",
-                        (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => { __builder2.AddContent(67, "No"); }));
+                        (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => { __builder2.AddContent(37, buttonText); }));
                     __builder.CloseComponent();
                 }
 
@@ -309,6 +248,14 @@
     /// </summary>
     [Parameter]
     public DialogButton Buttons { get; set; } = DialogButton.Ok | DialogButton.Cancel;
+
+    /// <summary>
+    /// Optional captions for the footer buttons, keyed by button. A button without an entry, or
+    /// with a null, empty or blank entry, keeps its built-in name such as "Ok" or "Cancel". The
+    /// caption only changes the visible text; OnButtonClick still receives the DialogButton.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyDictionary<DialogButton, string> ButtonTexts { get; set; }
 
     [Parameter]
     public DialogButton? PrimaryButton { get; set; }
@@ -430,6 +377,22 @@
         return SubmitButton == dialogButton ? ButtonType.Submit : ButtonType.Button;
     }
 
+    /// <summary>
+    /// Example: with ButtonTexts mapping Ok to "Save", the Ok button reads "Save" and Cancel still
+    /// reads "Cancel". A blank entry falls back to the built-in name.
+    /// </summary>
+    private string GetButtonText(DialogButton dialogButton)
+    {
+        if (ButtonTexts != null
+            && ButtonTexts.TryGetValue(dialogButton, out var text)
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        return GetDefaultButtonText(dialogButton);
+    }
+
     private string GetCssClass()
     {
         string cssClass = "DialogBehind";
@@ -484,4 +447,25 @@
 
         return "Moving";
     }
+
+    private static string GetDefaultButtonText(DialogButton dialogButton)
+    {
+        switch (dialogButton)
+        {
+            case DialogButton.Apply:
+                return "Apply";
+            case DialogButton.Ok:
+                return "Ok";
+            case DialogButton.Cancel:
+                return "Cancel";
+            case DialogButton.Close:
+                return "Close";
+            case DialogButton.Yes:
+                return "Yes";
+            case DialogButton.No:
+                return "No";
+            default:
+                return dialogButton.ToString();
+        }
+    }
 }
